The test for a transfer between the two special warehouses is written out twice when an order's type is worked out, once per direction, and both branches do the same thing. State the rule once, so the two directions cannot drift apart. Every order must keep the type it gets today.

When the first detail line decides the type, two consecutive branches check the same things. Each wants ExtendedField02 to be DR or DC, and each wants the warehouse pair 0000000001 and 0000000013. The only difference is which of WarehouseId and WarehouseId2 holds which id. Both bodies make the identical call to SpeicalErpUserName, so direction plays no part in the outcome, yet a reader has to compare two long conditions by index to see that. Anyone changing what a special transfer does would have to touch both branches.

I want one condition with a name, in a small private static method that takes the detail line and owns the two lists. The lighter option is to join the two conditions with an or inside the existing if, but that keeps the indexed comparisons and makes one line very long. Since order is irrelevant, the rule can be put as: the marker is known, both warehouses are in the list, and they differ. With exactly two ids in the list, that accepts the same two pairs as now and no others.

The inequality matters. Take marker DR with WarehouseId and WarehouseId2 both 0000000001: today neither branch matches, and membership alone would wrongly accept it. With the inequality it is still rejected and falls through as before. For marker DC with 0000000013 and 0000000001, the first condition fails today and the second matches, leading to SpeicalErpUserName; the single condition is true and leads to the same call. A null marker or warehouse is in neither list, so it still fails without throwing.

UsedType is still read before the check, and the arguments to SpeicalErpUserName do not change. Tests should pin both directions for DR and DC, the same warehouse on both sides, a third warehouse on one side, and an unknown marker with a valid pair. The last three must not be treated as special transfers.

@@ -172,15 +172,9 @@
                 // ExtendedField02, with warehouses 0000000001 and 0000000013 in either order, goes
                 // to SpeicalErpUserName. Otherwise UsedType 1 means DirectDelivery and any other
                 // value means StockIn.
-                var orderTypes = new List<string>() { "DR", "DC" };
-                var warehouseIds = new List<string>() { "0000000001", "0000000013" };
                 int usedType = forecastOrder.UsedType;
 
-                if (orderTypes.Contains(forecastOrder.ExtendedField02) && forecastOrder.WarehouseId == warehouseIds[0] && forecastOrder.WarehouseId2 == warehouseIds[1])
-                {
-                    erpOrderType = SpeicalErpUserName(item, usedType);
-                }
-                else if (orderTypes.Contains(forecastOrder.ExtendedField02) && forecastOrder.WarehouseId == warehouseIds[1] && forecastOrder.WarehouseId2 == warehouseIds[0])
+                if (IsSpecialTransfer(forecastOrder))
                 {
                     erpOrderType = SpeicalErpUserName(item, usedType);
                 }
@@ -196,6 +190,20 @@
             //单据类型
             item.OrderTypeCode = ((int)erpOrderType).ToString();
             item.OrderType = erpOrderType.ToDescription();
+        }
+
+        /// <summary>
+        /// 是否为两个特殊仓库之间的调入/调出（不区分方向）
+        /// </summary>
+        private static bool IsSpecialTransfer(RaldalinUploadExtractOrderItem detailItem)
+        {
+            var orderTypes = new List<string>() { "DR", "DC" };
+            var warehouseIds = new List<string>() { "0000000001", "0000000013" };
+
+            return orderTypes.Contains(detailItem.ExtendedField02)
+                && warehouseIds.Contains(detailItem.WarehouseId)
+                && warehouseIds.Contains(detailItem.WarehouseId2)
+                && detailItem.WarehouseId != detailItem.WarehouseId2;
         }
 
         /// <summary>
